On the channel outputs page, the mode, pulse time and idle state can only be set for the one selected output. A device whose outputs should all behave alike has to be set up row by row, which is slow and easy to get wrong.

The page model should offer a way to give all other outputs the settings of the selected one, and tell the view when that is possible and would change anything. Whether an output is switched on must stay untouched, a missing pulse time must not be spread, and stored pulse times should survive when the mode is not pulse.

The page keeps one row per output, and its class comment says plainly how editing works: the table switches outputs on or off, and the mode, pulse time and idle state of the selected row are edited below it. The setters for those three values each write to SelectedItem and nothing else. There is no operation that reaches a second row, so the only way to bring outputs into line is to select each one and repeat the same values.

The cost grows with the number of rows. With eight outputs that should all pulse for the same time, seven rows remain after the first is done, and each needs up to three values, so up to twenty-one separate settings. A slip in one of them is hard to spot, because the editors below the table show only the selected row. That is the awkwardness I want to remove, and it belongs to this page model because it already owns both the rows and the selection.

I add a public method, CopySettingsToAll, which takes the selected row as the source and writes its mode, idle state and, where it matters, pulse time to every row that differs. Making the three existing setters write to several rows at once would be the other obvious route, with some kind of multiple selection. That would change what Mode, PulseTime and IdleState mean to the view, which assigns SelectedItem from the grid's focused row, and it would need an answer for rows with mixed values. An explicit copy leaves the setters' meaning alone.

IsEnabled is deliberately not part of the copy. AreEqual compares it together with the three other members, so it would be easy to reuse that method to decide which rows differ. But then two rows that differ only in being switched on would count as different, and the operation would seem useful when it has nothing to do. I therefore write a separate comparison, HasSameSettings, that leaves the switch out, and keep AreEqual as it is.

Pulse time needs some thought. The comment above IsPulseTimeEditable says that it counts only in pulse mode, so in any other mode the source's value carries no meaning. Copying it anyway would overwrite the times of the other rows with a number the user may never have looked at. I copy it only when the source mode is Pulse, and HasSameSettings ignores it outside that mode. Someone who switches an output back to pulse later finds its former time still there.

The opposite case is a source in pulse mode whose pulse time is zero or less. This is an ordinary intermediate state: the user picks the mode first and types the time second. Spreading it would turn one incomplete row into many, and the page probably refuses to save such rows. So the operation is unavailable until the selected row has a positive time. The method checks the same property itself, so a call at the wrong moment simply does nothing.

That property, CanCopySettingsToAll, is also what a button would bind its enabled state to. It is false without a selection, false for an incomplete pulse setting, and otherwise true only when at least one row differs. A single output can never differ from itself, so a channel with one row never offers the copy, and no separate count check is needed.

Because the property depends on the selection and on the three values, it has to be announced whenever any of them changes. The SelectedItem setter already raises a series of notifications inside its SetField check, so one more fits there. The Mode, PulseTime and IdleState setters each announce it right after writing the value, past their early return, so an assignment that changes nothing stays silent. The switch needs no announcement, since HasSameSettings does not look at it.

Take two rows. The first is selected and has mode Pulse, pulse time 500 and idle state Open; the second has mode Line, pulse time 0 and idle state Open. Today, setting PulseTime to 500 on the first row changes that row only, and the second stays at Line and 0 until it is selected and edited. With the new method, CanCopySettingsToAll is true, one call gives the second row Pulse, 500 and Open, and the property then turns false because nothing differs any more.

Now reverse the roles: the selected row has mode Line and pulse time 0, and the other has mode Pulse, pulse time 500 and the same idle state. Copying sets the other row to Line but leaves its 500 in place, and the two then count as the same. If instead the selected row is Pulse with 0, the property is false and a call leaves both rows alone; entering 300 through the PulseTime setter raises the notification that makes the copy available.

Inside the method I hold the source in a local variable and collect the differing rows into a list before writing. The grid is bound to Items and may react to row changes, and a moved focus in the middle of the loop must not switch the source. The source itself never appears in that list, so the values shown in the editors stay correct without further notifications. At the end I call UpdateState once, as the setters do, since I do not want to rely on each row raising a change for these members. If rows do raise one, Item_PropertyChanged calls UpdateState as well, which is only repeated work.

Tests should pin down the two examples, that IsEnabled differs before and after exactly as it did, that an incomplete pulse source changes nothing, and that the property is announced from the selection and all three setters. Two things remain outside this class. The view still needs a button that binds to the new members, and it has to be checked whether every output of a device accepts every mode; the existing Mode setter makes no such distinction either, so the copy allows nothing that cannot already be chosen by hand.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Page model for a channel's digital outputs: one row per output, switched on or off in the
-    /// table; the mode, pulse time and idle state of the selected row are edited below it.
+    /// table; the mode, pulse time and idle state of the selected row are edited below it and can
+    /// be copied to all other rows.
     /// </summary>
     public class OutputsConfigurationViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
     {
@@ -49,6 +50,7 @@
                 if (SetField(ref _selectedItem, value))
                 {
                     OnPropertyChanged(nameof(IsItemSelected));
+                    OnPropertyChanged(nameof(CanCopySettingsToAll));
                     OnPropertyChanged(nameof(Mode));
                     OnPropertyChanged(nameof(PulseTime));
                     OnPropertyChanged(nameof(IdleState));
@@ -67,6 +69,7 @@
                 if (SelectedItem == null || SelectedItem.Mode == value)
                     return;
                 SelectedItem.Mode = value;
+                OnPropertyChanged(nameof(CanCopySettingsToAll));
                 OnPropertyChanged(nameof(Mode));
                 OnPropertyChanged(nameof(IsPulseTimeEditable));
                 UpdateState();
@@ -84,6 +87,7 @@
                 if (SelectedItem == null || SelectedItem.PulseTime == value)
                     return;
                 SelectedItem.PulseTime = value;
+                OnPropertyChanged(nameof(CanCopySettingsToAll));
                 OnPropertyChanged(nameof(PulseTime));
                 UpdateState();
             }
@@ -97,6 +101,7 @@
                 if (SelectedItem == null || SelectedItem.IdleState == value)
                     return;
                 SelectedItem.IdleState = value;
+                OnPropertyChanged(nameof(CanCopySettingsToAll));
                 OnPropertyChanged(nameof(IdleState));
                 UpdateState();
             }
@@ -106,6 +111,43 @@
         /// The pulse time counts only in pulse mode.
         /// </summary>
         public bool IsPulseTimeEditable => SelectedItem?.Mode == DeviceDigitalOutput.Modes.Pulse;
+
+        /// <summary>
+        /// True while the settings of the selected row are complete and at least one other row
+        /// differs from them.
+        /// </summary>
+        public bool CanCopySettingsToAll
+        {
+            get
+            {
+                if (SelectedItem == null)
+                    return false;
+                // A missing pulse time would only make the other rows incomplete too.
+                if (SelectedItem.Mode == DeviceDigitalOutput.Modes.Pulse && SelectedItem.PulseTime <= 0)
+                    return false;
+                return Items.Any(x => !HasSameSettings(x, SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Gives all other rows the mode, pulse time and idle state of the selected row. Whether
+        /// an output is switched on stays as it is. Does nothing while
+        /// <see cref="CanCopySettingsToAll"/> is false.
+        /// </summary>
+        public void CopySettingsToAll()
+        {
+            if (!CanCopySettingsToAll)
+                return;
+
+            // The grid may react to the changed rows, so the source and the targets are fixed first.
+            var source = SelectedItem;
+            var targets = Items.Where(x => !HasSameSettings(x, source)).ToList();
+            foreach (var target in targets)
+                CopySettings(source, target);
+
+            OnPropertyChanged(nameof(CanCopySettingsToAll));
+            UpdateState();
+        }
 
         public void Load(ICSObject resource, ObjectResult response)
         {
@@ -163,6 +205,24 @@
             return a.IsEnabled == b.IsEnabled && a.Mode == b.Mode && a.PulseTime == b.PulseTime && a.IdleState == b.IdleState;
         }
 
+        /// <summary>
+        /// Compares what is edited below the table; the pulse time counts only in pulse mode.
+        /// </summary>
+        private static bool HasSameSettings(OutputsTableItem a, OutputsTableItem b)
+        {
+            return a.Mode == b.Mode && a.IdleState == b.IdleState
+                && (a.Mode != DeviceDigitalOutput.Modes.Pulse || a.PulseTime == b.PulseTime);
+        }
+
+        private static void CopySettings(OutputsTableItem source, OutputsTableItem target)
+        {
+            target.Mode = source.Mode;
+            target.IdleState = source.IdleState;
+            // In other modes the target keeps its own pulse time for a later return to pulse mode.
+            if (source.Mode == DeviceDigitalOutput.Modes.Pulse)
+                target.PulseTime = source.PulseTime;
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Refreshes IsChanged and the dialog's save state.
